When a device with manufacturer code 343 answers the ECU-info request but not the software-info request, its identity does not take its name from the part number it sent, and its ECU info is kept as undecoded text. Such a device should be identified by its usable part number, with empty firmware versions. Without a usable part number, the identity should come out as it does today.

A failing request leaves its payload null, so for manufacturer code 343 the parsing block can be entered with ECU info present and softwareData null. The block ignores that possibility: it passes softwareData! to Encoding.UTF8.GetString, and the null-forgiving operator only quiets the compiler. At run time the call throws ArgumentNullException. By then the ECU fields, such as deviceType and manufacturer, are already assigned, but the assignment of name from partNumber and the clearing of ecuData are never reached. The result is a half-decoded identity: good ECU fields, a name that ignores the part number, and the same ECU info repeated as raw text because the parse counts as failed.

Take ECU info "ABC123,02*SN42*X*TYPE*MAKER" and no software reply. Under the present lines GetString throws, name keeps whatever it held before the block, and the whole string lands in the raw ECU text field. Under the new lines the software section is skipped, "ABC123" passes IsProductCodeAvailableFromPgn, name becomes "ABC123", ecuData is set to null and the raw ECU text is therefore empty. The firmware versions are never assigned in this case and should stay empty. A caller notices exactly two differences: the name, and the raw ECU text that is no longer filled.

The software reply is needed for one more thing: when the part number is too short to be usable, GetDefaultProductCode derives a replacement from applicationFirmwareVersion. With ECU info "X,02*SN42*X*TYPE*MAKER" and no software reply there is nothing to derive from, and feeding an empty version into that lookup would probably either throw or give a misleading description. I want this case to end as it does now, with the parse failing and the raw ECU info kept, so I throw explicitly before the lookup. That follows the way the block already signals an unusable format, and only the logged exception differs.

I considered substituting an empty string for the missing payload, but splitting that gives a single element and softwareArray[1] would still throw. Splitting the ECU and software parsing into two separate try blocks would also work, but it would change what happens to a software reply that arrives malformed, which is a different question. A null check around the software section keeps to the one case where nothing arrived. A payload that did arrive, even one without '*', goes through the same statements in the same order as before. The existing ecuArray.Length == 2 check moves along untouched, because correcting it could alter which fields survive a malformed reply.

The header comment should say that the software payload may be missing, and the remark above the clearing of the payloads should admit that softwareData can already be null. J1939ChannelManager awaits CreateDeviceIdentity with a DeviceInfo and an application layer, and that call keeps compiling as it is. A test should use an application layer whose software request fails and pin down the name, the empty firmware versions and the empty raw ECU text for "ABC123", then the retained raw text for the "X" part number. A third case with both replies present should confirm that the firmware versions are still filled.

@@ -2,7 +2,9 @@
  * Builds a J1939DeviceIdentity from a device's address-claim name and two requested PGN payloads.
  * The ECU-info request and the software-info request are awaited one after the other; a failing
  * request is logged and leaves that payload null. For manufacturer code 343, the payloads are
- * split on '*' and ',' into part, serial, type, manufacturer and firmware fields. When that
+ * split on '*' and ',' into part, serial, type, manufacturer and firmware fields. The software
+ * payload may be missing when the ECU info carries a usable part number; the firmware fields
+ * then stay empty. When that
  * parsing succeeds, the raw payloads are dropped. Otherwise any payload that arrived is kept as
  * UTF-8 text in the NonLorsavo fields.
  */
@@ -91,32 +93,41 @@
                 deviceType = ecuArray[3];
                 manufacturer = ecuArray[4];
 
-                var softwareInfoString = Encoding.UTF8.GetString(softwareData!);
+                // Without a software payload the firmware versions stay empty.
+                if (softwareData != null)
+                {
+                    var softwareInfoString = Encoding.UTF8.GetString(softwareData);
 
-                Logger.Debug("Software info" + softwareInfoString);
+                    Logger.Debug("Software info" + softwareInfoString);
 
-                var softwareArray = softwareInfoString.Split('*');
-                if (ecuArray.Length == 2)
-                {
-                    throw new Exception("Unknown sensor software info format");
+                    var softwareArray = softwareInfoString.Split('*');
+                    if (ecuArray.Length == 2)
+                    {
+                        throw new Exception("Unknown sensor software info format");
+                    }
+
+                    // A software payload without '*' makes softwareArray[1] throw; the bootloader
+                    // version is then already set, and both raw payloads survive for the fallback
+                    // fields.
+                    bootloaderFirmwareVersion = softwareArray[0];
+                    applicationFirmwareVersion = softwareArray[1];
                 }
-
-                // A software payload without '*' makes softwareArray[1] throw; the bootloader
-                // version is then already set, and both raw payloads survive for the fallback
-                // fields.
-                bootloaderFirmwareVersion = softwareArray[0];
-                applicationFirmwareVersion = softwareArray[1];
 
                 // A part number of zero or one characters is replaced by the description of the
                 // firmware type parsed from the application firmware version.
                 if (!IsProductCodeAvailableFromPgn(partNumber))
                 {
+                    if (softwareData == null)
+                    {
+                        throw new Exception("No usable part number and no sensor software info");
+                    }
+
                     partNumber = GetDefaultProductCode(applicationFirmwareVersion);
                 }
 
                 name = partNumber ?? "";
 
-                //Not needed anymore, just use decoded information
+                //Not needed anymore, just use decoded information (softwareData may already be null)
                 ecuData = null;
                 softwareData = null;
             }
